Each of the two reservation tabs works out for itself which list or message to show, and each does so by setting all six visibility flags by hand, some of them twice. The rule that only one thing is shown rests on two mirrored blocks staying in step, so a new message or a changed condition is easy to get wrong in one tab. State the choice and the one-visible rule once for both tabs. What appears for every type and total must stay exactly as it is. Correct the comments that describe the not-applicable displays wrongly.

ShowItineraryBeingApplied and ShowRideCancelledItinerary answer the same question for two tabs: given a type and a total, does the user see the list, the "nothing at all" text or the not-applicable text? Each method answers it by writing booleans. It first sets all six IsVisible flags, with its own list assumed visible, and then, if the total is zero, sets four of them again inside the branch for the type.

That makes fourteen flag assignments per method and twenty-eight in all, for a decision with three outcomes per tab. Much of it is repetition. In the zero-total branches, two of the four assignments write false to flags that the reset a few lines earlier has already made false. A reader has to compare the branch with the reset to find the two lines that matter, which are the list going off and one message coming on.

The real weakness is that the rule "one thing at a time" is not stated in code anywhere. It is the combined effect of every assignment being right in both methods. If someone adds a seventh element, they have to remember to clear it in both resets, and forgetting one leaves it showing beside the other tab's list. Nothing in the type system or the structure points at the omission.

So I want one value that says what is visible, and one place that turns that value into flags. A private enum, VisibleElement, gets a member for each existing flag. ShowOnly takes one member and sets each flag to whether it matches. Since a single value cannot equal two members, two flags cannot both come out true, and the rule holds by construction instead of by care.

The choice itself is also the same in both tabs, so it goes into a second helper, SelectElement. It receives the type, the total and the tab's three candidates: list, none text and not-applicable text. Each Show method then shrinks to naming its own total and its own three elements, which is the only thing that really differs between them.

I consider going further and replacing the six flags with read-only properties computed from a stored element. That would be tidier inside, but the flags have public setters today, and probably a page binds to them or other code assigns them. Dropping the setters could break code that compiles now, and keeping them on top of a stored value would need awkward rules for what assigning false means. The flags therefore stay plain properties, and only the way the Show methods fill them changes.

Another option is a single public method that takes the tab as an argument. The view model creates this entity, calls both Show methods with 0, and does so on more than one instance, so those two names and signatures have to remain. A public method beside them would add a second way in without removing the first. Private helpers give the same sharing and leave the outer surface alone.

The conditions need care, because they are easy to tidy into something different. The present test on the total is equality with zero, so a total of -1 keeps the list visible. I keep that by returning the list whenever aAllCount is not 0, and I do not switch to a greater-than test. The type test is equality with 0 as well: 1, 2 and -1 all take the second branch now, and they all select the not-applicable element in the new helper.

Take the tab before boarding with ItineraryBeingApplied_AllCount at 0 and aType at 1. At present the reset turns IsVisible_ItineraryBeingApplied_List on, then the else branch turns it off and sets IsVisible_List_NotApplicable to true, so that flag ends as the only true one. With the new code SelectElement skips the first return because the total is 0, picks VisibleElement.List_NotApplicable because the type is not 0, and ShowOnly makes the same single flag true. With the type at 0 instead, both versions end with only IsVisible_ItineraryBeingApplied_AllNone true.

Now take the boarded tab with RideCancelledItinerary_AllCount at 25 and aType at 1. Today the inner test on the total fails, so the reset stands and only IsVisible_RideCancelledItinerary_List is true. In the new version the total is not 0, the type is never looked at, and the same flag is the only one set. If the total is 0 with the same type, both versions end on IsVisible_List_NotApplicable2, so each tab keeps its own not-applicable text.

Order between calls matters too. When both Show methods run on one instance, the second call decides what remains, since each one clears the other tab's flags. ShowOnly writes all six flags every time, so the last call still wins, whatever state the flags were in before. There is one small difference inside a call: the list flag no longer goes true and then false when the total is zero. The flags are plain auto-properties that raise no notification, so nothing observes that intermediate value in ordinary single-threaded use.

Some comments need mending along the way. The aType description on ShowItineraryBeingApplied breaks off in the middle of a phrase and speaks of boarded reservations, although value 1 leads to the not-applicable display for the list before boarding. The two not-applicable flags carry an identical description that calls them the state of the used-reservations list, which fits neither. Each should say which tab's message it controls, because that pairing is exactly what the two Show methods now spell out. The class summary says "per tab", while the methods really leave one element visible over both tabs together, so I make it say that.

The cost is a little indirection: to see which flags change, a reader follows the Show method into two short helpers. I think that is a fair trade, since the helpers hold the whole rule and the callers hold only the names. A new message would then need a member, a flag and one line in ShowOnly, plus whatever condition selects it. The enum stays private, so it can grow without anyone outside depending on it.

A test should pin down the full table instead of a few samples: both tabs, types 0, 1 and 2, and totals 0, 25 and -1, checking all six flags each time and not only the one expected to be true. It should also call one Show method after the other on the same instance, in both orders, and check that only the second tab's element remains. A last case can set every flag to true beforehand and confirm that one call leaves exactly one. All of these should hold for the present code as well, which makes them a sound check that the behaviour does not move.

@@ -10,8 +10,8 @@
 namespace ZALTETOR.SPApp.MOBILE.Main.Controler.DSAJS201;
 
 /// <summary>
-/// Holds the texts, counts and visibility flags for the two reservation tabs; the Show methods are
-/// the ones that keep at most one list or message per tab visible.
+/// Holds the texts, counts and visibility flags for the two reservation tabs; each Show method
+/// leaves exactly one list or message visible over both tabs.
 /// </summary>
 public class ReservationListPageListEntity
 {
@@ -95,50 +95,15 @@
     /// <summary>
     /// 搭乗前の予約情報リストを作る
     /// </summary>
-    /// <param name="aType">0 : 基本搭乗前の予約情報リスト表示, 1 : 搭乗済みの予約情報のせして、</param>
+    /// <param name="aType">0 : 基本搭乗前の予約情報リスト表示, 1 : 搭乗前の予約情報の該当無し表示</param>
     public void ShowItineraryBeingApplied(int aType)
     {
-        // Every flag is reset first so the flags left over from the other tab cannot stay visible
-        // next to this one.
-        this.IsVisible_RideCancelledItinerary_AllNone = false;
-        this.IsVisible_RideCancelledItinerary_List = false;
-
-        this.IsVisible_ItineraryBeingApplied_AllNone = false;
-        // The list is assumed visible; only a zero total below swaps it for a message.
-        this.IsVisible_ItineraryBeingApplied_List = true;
-
-        this.IsVisible_List_NotApplicable = false;
-        this.IsVisible_List_NotApplicable2 = false;
-
-        // Any value other than 0 takes the second branch, not just 1.
-        if (aType == 0)
-        {
-            // 予約リスト表示切換え
-            if (this.ItineraryBeingApplied_AllCount == 0)
-            {
-                // With type 0 and no reservations, the "no reservations before boarding" text is
-                // shown in place of the list.
-                this.IsVisible_ItineraryBeingApplied_AllNone = true;
-                this.IsVisible_ItineraryBeingApplied_List = false;
-
-                this.IsVisible_List_NotApplicable = false;
-                this.IsVisible_List_NotApplicable2 = false;
-            }
-        }
-        else
-        {
-            // 使用済予約リスト表示切換え
-            if (this.ItineraryBeingApplied_AllCount == 0)
-            {
-                // With any other type and no reservations, the list and its none text both stay
-                // hidden and the first not-applicable text is shown.
-                this.IsVisible_ItineraryBeingApplied_AllNone = false;
-                this.IsVisible_ItineraryBeingApplied_List = false;
-
-                this.IsVisible_List_NotApplicable = true;
-                this.IsVisible_List_NotApplicable2 = false;
-            }
-        }
+        this.ShowOnly(SelectElement(
+            aType,
+            this.ItineraryBeingApplied_AllCount,
+            VisibleElement.ItineraryBeingApplied_List,
+            VisibleElement.ItineraryBeingApplied_AllNone,
+            VisibleElement.List_NotApplicable));
     }
 
     #endregion
@@ -185,100 +150,113 @@
     /// <param name="aType">0 : 基本乗船済みの予約情報リスト表示, 1 : 乗船済みの予約情報の該当無し表示</param>
     public void ShowRideCancelledItinerary(int aType)
     {
-        // Clears the other tab's flags first, mirroring the method for the list before boarding,
-        // so only one list or message remains visible.
-        this.IsVisible_ItineraryBeingApplied_AllNone = false;
-        this.IsVisible_ItineraryBeingApplied_List = false;
-
-        this.IsVisible_RideCancelledItinerary_AllNone = false;
-        // The boarded list is assumed visible until a zero total below says otherwise.
-        this.IsVisible_RideCancelledItinerary_List = true;
-
-        this.IsVisible_List_NotApplicable = false;
-        this.IsVisible_List_NotApplicable2 = false;
-
-        // Only 0 selects the basic display; every other value falls to the not-applicable branch.
-        if (aType == 0)
+        // The second not-applicable text belongs to this tab, so each tab keeps its own message.
+        this.ShowOnly(SelectElement(
+            aType,
+            this.RideCancelledItinerary_AllCount,
+            VisibleElement.RideCancelledItinerary_List,
+            VisibleElement.RideCancelledItinerary_AllNone,
+            VisibleElement.List_NotApplicable2));
+    }
+
+    #endregion
+
+    #region 非表示制御
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the エレメントの表示状態。予約リスト.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if 予約リストを表示状態; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsVisible_ItineraryBeingApplied_List { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the エレメントの表示状態。該当無し.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if 搭乗前の予約無し表示の表示状態; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsVisible_ItineraryBeingApplied_AllNone { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the エレメントの表示状態。該当無し.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if 搭乗前の予約情報の該当無し表示の表示状態; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsVisible_List_NotApplicable { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the エレメントの表示状態。該当無し.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if 乗船済みの予約情報の該当無し表示の表示状態; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsVisible_List_NotApplicable2 { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the エレメントの表示状態。乗船済の予約情報リスト.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if 予約リスト使用済みを表示状態; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsVisible_RideCancelledItinerary_List { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the エレメントの表示状態。搭乗済みの予約情報無し表示.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if 予約使用済み無し表示を表示状態; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsVisible_RideCancelledItinerary_AllNone { get; set; }
+
+    /// <summary>
+    /// 表示する要素. 表示状態のプロパティと一対一で対応する.
+    /// </summary>
+    private enum VisibleElement
+    {
+        ItineraryBeingApplied_List,
+        ItineraryBeingApplied_AllNone,
+        List_NotApplicable,
+        List_NotApplicable2,
+        RideCancelledItinerary_List,
+        RideCancelledItinerary_AllNone,
+    }
+
+    /// <summary>
+    /// タブに表示する要素を選ぶ（両タブ共通）
+    /// </summary>
+    private static VisibleElement SelectElement(
+        int aType,
+        int aAllCount,
+        VisibleElement aList,
+        VisibleElement aAllNone,
+        VisibleElement aNotApplicable)
+    {
+        // Only a total of exactly 0 swaps the list for a message.
+        if (aAllCount != 0)
         {
-            // 予約リスト表示切換え
-            if (this.RideCancelledItinerary_AllCount == 0)
-            {
-                // Type 0 with no boarded reservations shows the "no boarded reservations" text
-                // instead of the list.
-                this.IsVisible_RideCancelledItinerary_AllNone = true;
-                this.IsVisible_RideCancelledItinerary_List = false;
-
-                this.IsVisible_List_NotApplicable = false;
-                this.IsVisible_List_NotApplicable2 = false;
-            }
+            return aList;
         }
-        else
-        {
-            // 使用済予約リスト表示切換え
-            if (this.RideCancelledItinerary_AllCount == 0)
-            {
-                // Any other type with a zero total hides both and shows the second not-applicable
-                // text, so each tab keeps its own message.
-                this.IsVisible_RideCancelledItinerary_AllNone = false;
-                this.IsVisible_RideCancelledItinerary_List = false;
-
-                this.IsVisible_List_NotApplicable = false;
-                this.IsVisible_List_NotApplicable2 = true;
-            }
-        }
-    }
-
-    #endregion
-
-    #region 非表示制御
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the エレメントの表示状態。予約リスト.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if 予約リストを表示状態; otherwise, <c>false</c>.
-    /// </value>
-    public bool IsVisible_ItineraryBeingApplied_List { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the エレメントの表示状態。該当無し.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if 搭乗前の予約無し表示の表示状態; otherwise, <c>false</c>.
-    /// </value>
-    public bool IsVisible_ItineraryBeingApplied_AllNone { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the エレメントの表示状態。該当無し.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if 予約使用済みリストの表示状態; otherwise, <c>false</c>.
-    /// </value>
-    public bool IsVisible_List_NotApplicable { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the エレメントの表示状態。該当無し.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if 予約使用済みリストの表示状態; otherwise, <c>false</c>.
-    /// </value>
-    public bool IsVisible_List_NotApplicable2 { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the エレメントの表示状態。乗船済の予約情報リスト.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if 予約リスト使用済みを表示状態; otherwise, <c>false</c>.
-    /// </value>
-    public bool IsVisible_RideCancelledItinerary_List { get; set; }
-
-    /// <summary>
-    /// Gets or sets a value indicating whether the エレメントの表示状態。搭乗済みの予約情報無し表示.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if 予約使用済み無し表示を表示状態; otherwise, <c>false</c>.
-    /// </value>
-    public bool IsVisible_RideCancelledItinerary_AllNone { get; set; }
+        // Any type other than 0 gives the not-applicable text, not just 1.
+        return aType == 0 ? aAllNone : aNotApplicable;
+    }
+
+    /// <summary>
+    /// 指定した要素だけを表示し、他は全て非表示にする
+    /// </summary>
+    /// <param name="aElement">表示する要素</param>
+    private void ShowOnly(VisibleElement aElement)
+    {
+        // Every flag is written each time, so nothing left over from the other tab stays visible.
+        this.IsVisible_ItineraryBeingApplied_List = aElement == VisibleElement.ItineraryBeingApplied_List;
+        this.IsVisible_ItineraryBeingApplied_AllNone = aElement == VisibleElement.ItineraryBeingApplied_AllNone;
+        this.IsVisible_List_NotApplicable = aElement == VisibleElement.List_NotApplicable;
+        this.IsVisible_List_NotApplicable2 = aElement == VisibleElement.List_NotApplicable2;
+        this.IsVisible_RideCancelledItinerary_List = aElement == VisibleElement.RideCancelledItinerary_List;
+        this.IsVisible_RideCancelledItinerary_AllNone = aElement == VisibleElement.RideCancelledItinerary_AllNone;
+    }
 
     #endregion
 }
